User information arrives as key/value pairs, and this class only gives each key a name. There is no way to list every user key, or to ask whether a given text is one of them. Code that validates incoming fields, builds column lists or copies records must repeat the keys by hand, and such copies go stale whenever a key is added. The appointment key, whose text differs from its constant's name, makes hand-written copies especially error-prone. The class should expose the complete set of keys and the group of post-processing flag keys, and it should answer whether a text is a known key.

Today the class holds only constants. Its header says so directly: string keys, no state, no methods. Every key is a compile-time literal, and nothing in the class can be enumerated. A caller who wants to check an incoming field name against the known set has two choices. It can write its own list of the constants, or it can use reflection over the public const fields. Both approaches are fragile. A hand list silently misses any key added later. Reflection depends on field naming, and it would also pick up anything public that is not a key. The awkwardness is real because one key, AppointmentText, carries the text AppointmentData. Anyone who builds a list from constant names rather than values gets that entry wrong.

I want the class itself to own the list. It gets a private string array holding every constant in declaration order. It exposes that array publicly as a ReadOnlyCollection through Array.AsReadOnly, and it gets a static IsKnown check. The post-processing flags also form a natural group. There are nine IsPostProcessing* keys that say why or how a user is post processing, and code that shows or clears them needs exactly those keys. That group gets its own read-only collection, placed right after the flags so the two lists sit together. IsPostProcessing itself stays out of the group, because it only says whether post processing is active at all. The doc comment says this explicitly.

I choose ReadOnlyCollection over an exposed array so callers cannot overwrite entries in the shared list. I choose it over IReadOnlyList or HashSet so the class does not assume a newer framework or System.Core. For the same reason I write new string[] rather than an implicitly typed array. IsKnown uses Array.IndexOf over the private array. For strings that compares with Equals, so the check is ordinal and case sensitive, which matches how the keys are used as dictionary-style identifiers. With about fifty entries, a linear scan is cheap enough, and it avoids keeping a second structure in sync. Null returns false up front, so the method never throws for a missing field name.

Initialization order matters. Static readonly fields initialize in textual order, so the private array must come before the public collection that wraps it. The constants themselves are compile-time values, so referring to them from the initializers is safe wherever they sit. Inside the class, the simple names MobileExtensionState and Object resolve to the string constants. That holds even with a using System directive, because members of the enclosing class are found before types of imported namespaces. The lists therefore get the key texts and not the enum or System.Object. This matches what the existing doc comment on MobileExtensionState already warns about.

Other parts need to change along with the new members. The header comment claims the class has no state or methods, and that becomes false, so it has to describe the new members. It also has to make clear that only the constants are copied into callers at build time, while the lists are read at run time. The AppointmentText doc comment should state that IsKnown accepts AppointmentData and not AppointmentText. The file needs using System and using System.Collections.ObjectModel. The existing constants keep their names and values, so every caller compiles and behaves as before.

Here is one example. Today the question whether "AppointmentData" is a user key cannot be asked of this class at all. With the change, IsKnown("AppointmentData") returns true and IsKnown("AppointmentText") returns false. IsKnown("appointmentdata") is also false, because the comparison is case sensitive, and IsKnown(null) is false. A second example: the post-processing flags collection yields nine entries, starting with IsPostProcessingManual and ending with IsPostProcessingCustom. It does not contain IsPostProcessing or PostProcessingCause.

A test should pin down the counts and the edge cases. The full list should have as many entries as there are public const fields, and its entries should be distinct. Every const value should pass IsKnown. The list should contain AppointmentData and not AppointmentText. Writing through the collection's IList interface should throw NotSupportedException. A reflection-based test that compares the const fields to the full list would also catch any future key that someone forgets to add to the array.

The remaining risk is upkeep. A new key now has to be added in two places in this class. I accept that because both places sit in the same file, and the test described above would fail loudly if they drift apart.

@@ -1,9 +1,14 @@
 /*
- * Holds string constants used as field keys for user information, with no state or methods. As
- * const values, their text is copied into calling code when it is built, so changing one means
- * rebuilding callers. Keys shared with GroupInfoFields, such as Name, ID, InternalNumber,
- * IsInternal and IsDeleted, use identical text. All keys but one equal their constant's name.
+ * Holds string constants used as field keys for user information, together with read-only lists
+ * of every key and of the post-processing flag keys, and a check for whether a text is a known
+ * key. As const values, the key texts are copied into calling code when it is built, so changing
+ * one means rebuilding callers; the lists are read at run time. Keys shared with GroupInfoFields,
+ * such as Name, ID, InternalNumber, IsInternal and IsDeleted, use identical text. All keys but
+ * one equal their constant's name.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace PriviTro
 {
 	public static class UserInfoFields
@@ -22,7 +27,7 @@
 		public const string FreeStatusText = "FreeStatusText";
 		/// <summary>
 		/// The key text is AppointmentData, not the constant's name, so code matching on the
-		/// literal must use that spelling.
+		/// literal must use that spelling. IsKnown accepts AppointmentData, not AppointmentText.
 		/// </summary>
 		public const string AppointmentText = "AppointmentData";
 		public const string AppointmentExpirationDate = "AppointmentExpirationDate";
@@ -46,6 +51,18 @@
 		public const string IsPostProcessingAutoLogOff = "IsPostProcessingAutoLogOff";
 		public const string IsPostProcessingFailure = "IsPostProcessingFailure";
 		public const string IsPostProcessingCustom = "IsPostProcessingCustom";
+
+		/// <summary>
+		/// The keys of the flags that tell why or how a user is post processing. IsPostProcessing
+		/// is not among them, as it only says whether post processing is active at all.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PostProcessingFlags = Array.AsReadOnly(new string[]
+		{
+			IsPostProcessingManual, IsPostProcessingPaused, IsPostProcessingPickup,
+			IsPostProcessingRating, IsPostProcessingOutgoing, IsPostProcessingCallRouting,
+			IsPostProcessingAutoLogOff, IsPostProcessingFailure, IsPostProcessingCustom
+		});
+
 		public const string DeliveryAttempts = "DeliveryAttempts";
 		public const string LastCallActivity = "LastCallActivity";
 		public const string IsMobileExtensionEnabled = "IsMobileExtensionEnabled";
@@ -66,5 +83,35 @@
 		public const string IsDeleted = "IsDeleted";
 		public const string Devices = "Devices";
 		public const string Object = "Object";
+
+		private static readonly string[] allKeys = new string[]
+		{
+			Name, ID, State, InternalCalls, IncomingCalls, OutgoingCalls, ConferenceCalls,
+			ResultingCallType, CallDuration, InternalNumber, LoginTime, FreeStatusText,
+			AppointmentText, AppointmentExpirationDate, PresenceData, AdvancedStatusText,
+			AdvancedStatusExpirationDate, Description, PostProcessingCause, PostProcessingStatusText,
+			PostProcessingDuration, PostProcessingStartDate, PostProcessingEndDate,
+			PostProcessingReadyDate, IsPostProcessing, IsPostProcessingManual, IsPostProcessingPaused,
+			IsPostProcessingPickup, IsPostProcessingRating, IsPostProcessingOutgoing,
+			IsPostProcessingCallRouting, IsPostProcessingAutoLogOff, IsPostProcessingFailure,
+			IsPostProcessingCustom, DeliveryAttempts, LastCallActivity, IsMobileExtensionEnabled,
+			MobilePhoneNumber, MobileIdendificationNumbers, MobileExtensionState, IsDefaultForwarding,
+			DefaultForwardingNumber, IsIpPbxLoginAllowed, IpPbxAccessToken, IsWindowsLoginAllowed,
+			IsInternal, IsDeleted, Devices, Object
+		};
+
+		/// <summary>
+		/// Every field key of this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(allKeys);
+
+		/// <summary>
+		/// Tells whether the given text is one of the field keys above. The comparison is ordinal
+		/// and case sensitive; null is never a key.
+		/// </summary>
+		public static bool IsKnown(string key)
+		{
+			return key != null && Array.IndexOf(allKeys, key) >= 0;
+		}
 	}
 }
